Koordinat refuses several ordinary ways of writing a coordinate. A hemisphere letter works only as a trailing capital after degree notation, so "37.0418 K", "K 37°02'30.7"" and a lowercase "k" all fail, as do values pasted with curly quotes or a look-alike degree sign. Users then have to retype coordinates that anyone can read. Please accept the existing letters in either case, before or after the value, with decimal degrees or degree notation, and accept those typographic marks. Text accepted today must give the same result. A letter at both ends, a signed decimal with a letter, or a lettered decimal above 180 should still be refused.

Koordinat makes two attempts at a text. First it trims, turns a comma into a point and calls double.TryParse. If that fails, it runs one regular expression over the trimmed text, and that expression insists on the ° character right after the first number. The hemisphere letter exists only as the last optional group of that expression, drawn from the capitals K, D, G, B, N, S, E and W.

The gap follows from that arrangement. For "37.0418 K" the number parse fails because of the letter, and the expression fails because there is no °, so the method returns false with deger at 0. "K 37°02'30.7"" fails because the expression must start with a digit. "37°02'30.7"k" fails on letter case alone. None of these is ambiguous to a reader.

The marks have the same problem. Minutes accept only the straight apostrophe and ′, while seconds accept the straight quote, ″ or two straight apostrophes. Word processors tend to turn straight quotes into curly ones, and some keyboards offer º where ° is meant. A value copied from such a document looks right on screen and is still refused.

I could widen the expression itself: an optional letter group at the front, another at the back, optional °, and longer character classes. That makes an already dense pattern harder to read, and it would need an extra rule against letters at both ends. I prefer to take the letter off first in YonAyir and unify the marks in IsaretleriSadelestir, so the expression describes only degrees, minutes and seconds. It becomes shorter than it is now, and its first three groups keep their numbers, so the code that adds them up does not move.

Order matters. The plain decimal attempt stays where it is, ahead of the letter handling, because E is both a hemisphere letter and an exponent sign. "3.7e1" is read as 37 today and must continue to be. Only text that the plain parse rejects reaches YonAyir. That also means unlettered decimals, including negative ones, never meet the new code at all.

YonAyir looks at the last character and then at the first, comparing in upper case against YonHarfleri, and removes at most one letter. With "K 37.0418 K" the trailing letter goes, "K 37.0418" remains, and neither the number parse nor the expression accepts it. I get the refusal of doubled letters without writing a separate check for it.

For a lettered decimal I allow only a decimal point in the number style. "-37.04 G" carries two statements about the sign, and choosing one of them would be guessing, so it stays refused as it is now. I also require the number to lie between 0 and 180. Projected grid values may well be written beside the same direction letters, and "483250 D" is not an angle. The range also shuts out the infinity and not-a-number words that double.TryParse recognises whatever style it is given.

Two inputs show the effect. "28,5 b" returns false with 0 today; under the new lines the letter is B, the rest parses as 28.5, and the result is true with -28.5. "K 37°02’30.7”" also returns false today; afterwards the letter is K, the marks become straight ones, and the sum 37 + 2/60 + 30.7/3600 gives about 37.04186. The form already supported, 37°02'30.7"K, reaches the same sum as before, only with its letter removed earlier.

The sign rule keeps its meaning: G, B, S and W negate, anything else leaves the value positive. It now has to apply in two branches, so the four letters move into EksiYonler instead of being spelled out twice. When no letter is found, YonAyir returns the null character, which is not in that string, so unlettered degree notation remains positive.

Unifying the marks needs a little care with seconds. The helper maps single characters first and then turns two adjacent apostrophes into one straight quote, so 30'' still counts as seconds, and two primes or two curly apostrophes now do as well. A single apostrophe remains a minute mark. I write the look-alike characters as escapes, since in most fonts they cannot be told apart in the source. I leave \d in the expression alone: it also matches digits of other scripts, which double.Parse would not take, but that is an existing matter separate from this one.

There is one consequence to weigh. A short label such as "B 12" now reads as -12, where it used to be refused. The site layout calculation calls Koordinat and, in one place, keeps a result only between 24 and 46, and in another only up to 180 in magnitude. It also parses latitude and longitude as a pair, and whether that route has its own range test still has to be checked. Since those arguments are named as latitude and longitude, labels probably do not arrive there.

Tests should pin the old forms first: a plain decimal with comma and with point, a negative decimal, "3.7e1", and degree notation with and without a trailing capital. Then the new ones: each letter in both cases, at the front and at the back, with decimal and with degree notation, plus curly quotes and º. Finally the refusals, each returning false with deger at 0: letters at both ends, a signed decimal with a letter, "180.5 D", "B NaN" and a lone "K". Exactly "180 D" should pass, which fixes the upper bound as inclusive. "0 K" should report failure as well, because a zero coordinate already counts as not entered in the present code.

@@ -23,6 +23,13 @@
     /// 1.601.
     /// </summary>
     private const double Tolerans = 0.101;
+    /// <summary>
+    /// Hemisphere letters accepted beside a coordinate, in Turkish (K, D, G, B) and in English
+    /// (N, S, E, W).
+    /// </summary>
+    private const string YonHarfleri = "KDGBNSEW";
+    /// <summary>The south and west letters among YonHarfleri; these make a coordinate negative.</summary>
+    private const string EksiYonler = "GBSW";
     /// <summary>
     /// Findings come out in a fixed order: the project count and spacing findings first, then each
     /// borehole's findings in Sondajlar order. Checks that return early add nothing for that
@@ -155,6 +162,27 @@
             sb.Append(ch is 'I' or 'İ' or 'ı' ? 'i' : char.ToLowerInvariant(ch));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Derece, dakika ve saniye işaretlerinin benzerlerini tek biçime (°, ', ") indirger.
+    /// </summary>
+    private static string IsaretleriSadelestir(string metin)
+    {
+        var sb = new System.Text.StringBuilder(metin.Length);
+        foreach (char ch in metin)
+        {
+            // The look-alikes are written as escapes because most fonts draw them the same way.
+            sb.Append(ch switch
+            {
+                '\u00BA' or '\u02DA' => '°', // ordinal sign, ring above
+                '\u2032' or '\u2018' or '\u2019' => '\'', // prime, curly single quotes
+                '\u2033' or '\u201C' or '\u201D' => '"', // double prime, curly double quotes
+                _ => ch
+            });
+        }
+        // Two minute marks in a row stand for one second mark.
+        return sb.Replace("''", "\"").ToString();
     }
 
     private static void PresiyometreAralik(Sondaj s, List<BekciBulgusu> l)
@@ -331,7 +359,10 @@
         foreach (var t in s.Tabakalar) if (t.KayaMi) return t.UstM;
         return s.DerinlikM > 0 ? s.DerinlikM : s.TabakaDerinligiM;
     }
-    /// <summary>Ondalık derece koordinatını ayrıştırır (ayraç virgül ya da nokta olabilir).</summary>
+    /// <summary>
+    /// Ondalık derece ya da derece-dakika-saniye koordinatını ayrıştırır (ayraç virgül ya da nokta
+    /// olabilir). Yön harfi büyük ya da küçük, değerin önünde ya da arkasında yazılabilir.
+    /// </summary>
     public static bool Koordinat(string? metin, out double deger)
     {
         deger = 0;
@@ -340,10 +371,21 @@
         // reported as failure.
         if (double.TryParse(metin.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out deger))
             return deger != 0;
-        // Degrees, minutes and seconds as the sample project writes them, e.g. 37°02'30.7"K; a
-        // south (G) or west (B) hemisphere letter makes the value negative.
-        var m = System.Text.RegularExpressions.Regex.Match(metin.Trim(),
-            @"^(\d+(?:[.,]\d+)?)\s*°\s*(?:(\d+(?:[.,]\d+)?)\s*['′]\s*)?(?:(\d+(?:[.,]\d+)?)\s*(?:""|″|'')\s*)?([KDGBNSEW])?$");
+        // The letter is split off only after the plain decimal attempt, so the e of 3.7e1 is still
+        // read as an exponent and not as east.
+        char yon = YonAyir(metin.Trim(), out string govde);
+        // Decimal degrees beside a letter, e.g. 37,0418 K. The letter carries the sign, so a signed
+        // number is refused. Above 180 the number cannot be degrees; it may be a grid value.
+        if (yon != '\0' && double.TryParse(govde.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out deger)
+            && deger is >= 0 and <= 180)
+        {
+            if (EksiYonler.Contains(yon)) deger = -deger;
+            return deger != 0;
+        }
+        // Degrees, minutes and seconds as the sample project writes them, e.g. 37°02'30.7"K, with
+        // the letter already removed and the marks reduced to one form each.
+        var m = System.Text.RegularExpressions.Regex.Match(IsaretleriSadelestir(govde),
+            @"^(\d+(?:[.,]\d+)?)\s*°\s*(?:(\d+(?:[.,]\d+)?)\s*'\s*)?(?:(\d+(?:[.,]\d+)?)\s*""\s*)?$");
         if (!m.Success) { deger = 0; return false; }
         double Sayi(System.Text.RegularExpressions.Group g) => g.Success ? double.Parse(g.Value.Replace(',', '.'), CultureInfo.InvariantCulture) : 0;
         // Degrees are required; minutes and seconds are optional. 37°02'30.7" gives 37 + 2/60 +
@@ -351,7 +393,7 @@
         deger = Sayi(m.Groups[1]) + Sayi(m.Groups[2]) / 60 + Sayi(m.Groups[3]) / 3600;
         // S and W negate the value just as G and B do. Any other letter, or no letter, leaves it
         // positive.
-        if (m.Groups[4].Value is "G" or "B" or "S" or "W") deger = -deger;
+        if (EksiYonler.Contains(yon)) deger = -deger;
         return deger != 0;
     }
     public static double Haversine(double lat1, double lon1, double lat2, double lon2)
@@ -377,4 +419,26 @@
     public static (int Uygun, int Uyari, int Hata, int Belirsiz) Ozet(IReadOnlyList<BekciBulgusu> b)
         => (b.Count(x => x.Durum == BekciDurumu.Uygun), b.Count(x => x.Durum == BekciDurumu.Uyari), b.Count(x => x.Durum == BekciDurumu.Hata), b.Count(x => x.Durum == BekciDurumu.Belirsiz));
     internal static double Rad(double d) => d * Math.PI / 180;
+
+    /// <summary>
+    /// Koordinat metninin sonundaki ya da başındaki yön harfini ayırır; harf yoksa '\0' döner.
+    /// </summary>
+    private static char YonAyir(string metin, out string govde)
+    {
+        // The text must be trimmed and not empty. At most one letter is removed, so a text with
+        // letters at both ends keeps one and fails to parse later.
+        char ilk = char.ToUpperInvariant(metin[0]), son = char.ToUpperInvariant(metin[^1]);
+        if (YonHarfleri.Contains(son))
+        {
+            govde = metin[..^1].TrimEnd();
+            return son;
+        }
+        if (YonHarfleri.Contains(ilk))
+        {
+            govde = metin[1..].TrimStart();
+            return ilk;
+        }
+        govde = metin;
+        return '\0';
+    }
 }
